Free-text search on a field behaves too strictly. The caller's occur value is ignored for non-exact text: every word is added straight to the outer query as a required clause, so such text can never be optional or excluded. When several languages are configured, a document has to match the words as analyzed for every language at once, not for any one of them. Turning wildcard on narrows the results, because each word must match fuzzily and as a prefix, instead of either. Non-exact text search should follow the caller's occur, accept a match in any listed language, and let the wildcard form broaden matches.

The non-exact path of the string `AppendQuery` slims the text, breaks it into lowercase words, escapes it and splits it on spaces. For each configured language it then builds a `QueryParser` with that language's analyzer and calls `ParseTermsToQueryFuzzy`, plus `ParseTermsToQueryWildcard` when wildcard is on. Both helpers add every parsed term straight to the caller's `booleanQuery` as `Occur.MUST`. The comment above the loop states the result: "red car" with nl and en and wildcard on gives 2 × (2 fuzzy + 2 wildcard) = 8 MUST clauses, all flat in the outer query.

This has three consequences, and all of them come from the flat structure. First, the `occur` argument is used only in the exact-match branch. In the non-exact branch it is never read, so a caller asking for SHOULD or MUST_NOT still gets required clauses. Second, because all languages add to the same query as MUST, a document has to match the Dutch analysis and the English analysis of the same words at once. The analyzers probably stem differently, and an indexed field probably holds text in one language, so requiring every analysis tends to remove real hits. Third, the wildcard clause is required next to the fuzzy one. "car*" and "car~" both match "car", so the wildcard can never add a hit. A word like "carpet" matches "car*" but is three edits from "car", so it fails "car~" and is rejected. The flag that is meant to widen the search can only narrow it.

The fix is to give the clauses a structure instead of adding them to one flat list. Per term, the fuzzy form and, if wildcard is on, the prefix form become SHOULD alternatives in a small group, so either one satisfies the term. Without wildcard the term stays a single fuzzy query with no extra group. Per language, every term group becomes a MUST clause of a language group, so all words must still match, which keeps the current "every word has to match" behaviour within a language. The language groups become SHOULD alternatives of one outer group, and that outer group is added to the caller's query once with the caller's `occur`. The exact branch already adds one query with `occur`, so both branches now behave the same way.

I considered keeping the flat layout and only swapping `Occur.MUST` for the caller's `occur` in the helpers. That is wrong for SHOULD: each word would become independently optional and "red car" would match anything containing "red". It is also wrong for MUST_NOT: excluding each fuzzy and wildcard form separately is a different query from excluding the phrase of words. Grouping is the only way to keep "all words" and "any language" while still honouring the outer occur. `AppendToQueryCombinedMust` already builds a sub-`BooleanQuery` and adds it as one clause, so nesting is the file's own pattern.

The analyzer switch currently sits inside the loop, and a second copy of the default-analyzer parser setup sits in the else branch. I move analyzer choice into one private helper that returns the list of analyzers to use. For an empty language list it returns only `DefaultAnalyzer`, which is what the else branch does today. Otherwise it maps each culture through the same switch as now. Several cultures can fall into the `default` case and share `DefaultAnalyzer`. If they are kept twice, they produce identical SHOULD alternatives. These do no harm to matching but inflate the clause count, so the helper adds each analyzer once, compared by reference through `List.Contains`. Order follows the order of `languages`.

The two private helpers are replaced. Their names end in Fuzzy and Wildcard, and they append to an existing query, which is exactly the flat behaviour I am removing. Nothing outside the class can call them, because they are private. In their place, one helper on `QueryParser` returns the group of MUST term clauses for a language. A second helper builds a single term as either the plain fuzzy query or the fuzzy-or-wildcard pair. The parse strings stay `{term}~` and `{term}*`, so the leaf queries are the same as today; only how they are combined changes.

One edge case needs care. If the split yields no terms, for example because breaking the text into words left only separators, the old code added no clauses at all. With grouping, the language groups would be empty, and an empty BooleanQuery added as MUST matches nothing. That would turn a query that used to impose no condition into one that excludes everything. So after splitting I return early when `terms.Length` is 0, which keeps the old outcome of adding nothing.

For "red car" with languages nl and en, wildcard on and occur SHOULD, the present lines add 8 MUST clauses directly to the caller's query: red~, car~, red*, car* once per analyzer. A document qualifies only if it satisfies all eight, whatever SHOULD meant. Under the new lines the caller's query gets exactly one clause, with occur SHOULD. That clause holds two SHOULD language groups, each with two MUST term groups, and each term group is red~ OR red* or car~ OR car*. The leaf count is still 8, but "red carpet" now matches through the car* branch, and a document matching only the Dutch analysis is enough.

For "fiets", no languages, wildcard off and occur MUST, the present lines add one MUST clause, fiets~, parsed with the default analyzer. The new lines add one MUST clause holding a single SHOULD language group, which holds one MUST clause, fiets~. The matching set is the same, because a BooleanQuery whose only clause is SHOULD must match that clause. So the common single-language, non-wildcard case keeps its results and only gains nesting.

Callers will notice several differences, and the doc comment on the method and the file header need to say so. The caller's query now receives one clause per call in the non-exact path instead of one per term and language. `occur` takes effect. Languages are alternatives instead of joint requirements. Wildcard widens the match instead of narrowing it. The comment above the loop that describes 8 flat MUST clauses becomes false and is rewritten to describe the nested shape. The header sentence about parsing term by term per language is extended the same way. The exact-match branch, the numeric overloads, `AppendToQueryCombinedMust` and `StripReservedWords` are not touched.

A side benefit is the top-level clause count. Lucene limits the number of clauses per BooleanQuery. With wildcard on, the old flat layout put terms × languages × 2 clauses on the caller's query, while the new layout keeps each level small: one clause on the outer query, one per analyzer in the language group, and one per term in each language group. The total number of leaves is unchanged, so this is not a cure for huge inputs, but the caller's own query no longer fills up from one text field.

Tests should pin down several things. The first is that a non-exact call adds exactly one clause to the caller's query, carrying the occur that was passed, including MUST_NOT. The second is that with two languages the inner query holds two SHOULD clauses, and with cultures that map to the same default analyzer it holds one. The third is that with wildcard on, each term group has two SHOULD clauses, and a document containing "carpet" is found for "car". The fourth is that text reducing to no words adds nothing to the caller's query. Against a small in-memory index, a document analyzable in only one of the listed languages should now be returned.

The parse calls can still throw on input the escaping does not cover, exactly as before, since the strings handed to `Parse` are unchanged. I keep the file's conventions: tabs, `Version.LUCENE_48`, switch statements with `break`, and summary comments on helpers. No new imports are needed, because `List` is already used without an explicit import and `Analyzer` comes from the existing analysis namespace.

@@ -3,7 +3,9 @@
  * analyzed string matches, and exact numeric matches written as single-value ranges.
  * LuceneQueryBuilder picks an AppendQuery overload by the .NET type it converted the search value
  * to. Non-exact text is slimmed, split into lowercase words, escaped, and parsed term by term with
- * the analyzer chosen for each configured language. StripReservedWords separately drops words
+ * the analyzer chosen for each configured language. Each language is one alternative that needs
+ * all terms, each term is fuzzy or (with wildcard on) prefix, and the whole group is added once
+ * with the caller's occur. StripReservedWords separately drops words
  * found in LuceneModelIndexerBase.RemoveWords.
  */
 using System.Text;
@@ -41,6 +43,11 @@
 		booleanQuery.Add(queryResult, Occur.SHOULD);
 	}
 
+	/// <summary>
+	/// Adds one clause with the given occur. For exact matches it is a single-term phrase; otherwise
+	/// it is a group of language alternatives in which every term has to match, fuzzily or, with
+	/// wildcard on, as a prefix. Text that yields no words adds nothing.
+	/// </summary>
 	public static void AppendQuery(this BooleanQuery booleanQuery, LuceneModelIndexerAnalyzers analyzers, string fieldName, AvailableCultures[] languages,
 		string queryString, bool exactMatch, bool wildcard, Occur occur)
 	{
@@ -67,64 +74,96 @@
 			// characters already escaped.
 			var terms = queryString.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
 
-			// Every language adds its clauses to the same query as MUST, so a document must match
-			// the terms as analyzed for each listed language. For example, "red car" with nl and
-			// en and wildcard on gives 2 × (2 fuzzy + 2 wildcard) = 8 MUST clauses.
-			if (!languages.IsEmpty())
+			// Without words there is nothing to match; an empty group would exclude everything.
+			if (terms.Length == 0) return;
+
+			// Each language is one SHOULD alternative holding every term as MUST, so a document
+			// matches when all terms match as analyzed for at least one listed language. The group
+			// of alternatives is added once with the caller's occur. For example, "red car" with
+			// nl and en and wildcard on gives one clause holding 2 language groups of 2 term
+			// groups, each term group being fuzzy OR wildcard.
+			var languageQuery = new BooleanQuery();
+
+			foreach (var analyzer in SelectAnalyzers(analyzers, languages))
 			{
-				foreach (var language in languages)
-				{
-					QueryParser queryParser = null;
-
-					switch (language)
-					{
-						case AvailableCultures.nl:
-							queryParser = new QueryParser(Version.LUCENE_48,
-								fieldName, analyzers.DefaultAnalyzerNL);
-							break;
-						case AvailableCultures.en:
-							queryParser = new QueryParser(Version.LUCENE_48,
-								fieldName, analyzers.DefaultAnalyzerEN);
-							break;
-						case AvailableCultures.de:
-							queryParser = new QueryParser(Version.LUCENE_48,
-								fieldName, analyzers.DefaultAnalyzerDE);
-							break;
-						default:
-							queryParser = new QueryParser(Version.LUCENE_48,
-								fieldName, analyzers.DefaultAnalyzer);
-							break;
-					}
-
-					booleanQuery.ParseTermsToQueryFuzzy(queryParser, terms);
-					if (wildcard) booleanQuery.ParseTermsToQueryWildcard(queryParser, terms);
-				}
+				var queryParser = new QueryParser(Version.LUCENE_48, fieldName, analyzer);
+				languageQuery.Add(queryParser.ParseTermsToQuery(terms, wildcard), Occur.SHOULD);
 			}
-			else
+
+			booleanQuery.Add(languageQuery, occur);
+		}
+	}
+
+	/// <summary>
+	/// Gives the analyzer of each listed language once, in the order given, or only the default
+	/// analyzer when no language is listed. Languages sharing an analyzer yield it once.
+	/// </summary>
+	private static List<Analyzer> SelectAnalyzers(LuceneModelIndexerAnalyzers analyzers, AvailableCultures[] languages)
+	{
+		var result = new List<Analyzer>();
+
+		if (languages.IsEmpty())
+		{
+			result.Add(analyzers.DefaultAnalyzer);
+			return result;
+		}
+
+		foreach (var language in languages)
+		{
+			Analyzer analyzer;
+
+			switch (language)
 			{
-				var queryParser = new QueryParser(Version.LUCENE_48,
-					fieldName, analyzers.DefaultAnalyzer);
-				booleanQuery.ParseTermsToQueryFuzzy(queryParser, terms);
-				if (wildcard) booleanQuery.ParseTermsToQueryWildcard(queryParser, terms);
+				case AvailableCultures.nl:
+					analyzer = analyzers.DefaultAnalyzerNL;
+					break;
+				case AvailableCultures.en:
+					analyzer = analyzers.DefaultAnalyzerEN;
+					break;
+				case AvailableCultures.de:
+					analyzer = analyzers.DefaultAnalyzerDE;
+					break;
+				default:
+					analyzer = analyzers.DefaultAnalyzer;
+					break;
 			}
-		}
-	}
-
-	/// <summary>
-	/// Each term is a MUST fuzzy clause, so every word has to match at least approximately.
-	/// </summary>
-	private static void ParseTermsToQueryFuzzy(this BooleanQuery booleanQuery, QueryParser parser, string[] terms)
-	{
+
+			if (!result.Contains(analyzer)) result.Add(analyzer);
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Each term is a MUST clause of the returned group, so every word has to match.
+	/// </summary>
+	private static BooleanQuery ParseTermsToQuery(this QueryParser parser, string[] terms, bool wildcard)
+	{
+		var termsQuery = new BooleanQuery();
+
 		foreach (var term in terms)
-			// Append ~ to the end for a fuzzy query
-			booleanQuery.Add(parser.Parse($"{term}~"), Occur.MUST);
-	}
-
-	private static void ParseTermsToQueryWildcard(this BooleanQuery booleanQuery, QueryParser parser, string[] terms)
-	{
-		foreach (var term in terms)
-			// Append * to the end for a wildcard query
-			booleanQuery.Add(parser.Parse($"{term}*"), Occur.MUST);
+			termsQuery.Add(parser.ParseTermToQuery(term, wildcard), Occur.MUST);
+
+		return termsQuery;
+	}
+
+	/// <summary>
+	/// A term matches approximately through its fuzzy form or, with wildcard on, also as a prefix;
+	/// either form is enough.
+	/// </summary>
+	private static Query ParseTermToQuery(this QueryParser parser, string term, bool wildcard)
+	{
+		// Append ~ to the end for a fuzzy query
+		var fuzzyQuery = parser.Parse($"{term}~");
+
+		if (!wildcard) return fuzzyQuery;
+
+		var termQuery = new BooleanQuery();
+		termQuery.Add(fuzzyQuery, Occur.SHOULD);
+		// Append * to the end for a wildcard query
+		termQuery.Add(parser.Parse($"{term}*"), Occur.SHOULD);
+
+		return termQuery;
 	}
 
 #pragma warning disable IDE0060
